The program takes command-line arguments but ignores them, so the only way to drive the game is standard input. A run worth repeating has to be retyped, or piped in, and then nobody can take over by hand and the output doesn't show which line it answers.

Let arguments name files of command lines, run in order, with `-` meaning standard input. Show each line from a file as it runs, and allow blank lines and `#` notes there. An unreadable file should stop the program with a message and exit code 1 before the game starts. Without arguments, nothing changes.

Main receives `args` and never looks at them. It boots the game, prints the "Started" line and then loops on `Console.ReadLine()`, handing each line to `commands.Run` until a quit is requested or the input ends. Whatever is put on the command line has no effect and gives no warning, so someone who passes a file name gets an ordinary session that waits for typing.

Shell redirection already covers part of the need, and it is fair to ask whether that is enough. It falls short in two ways. Once standard input is a file, its end is the end of the loop, so I cannot bring the game to some state and then continue by hand. The loop also prints nothing of what it reads, so a captured transcript is a run of answers without their questions. Both come from Main knowing only one source of lines, and the cure is to let it walk through several.

I considered adding a command that plays a file, since lines are already dispatched through `Commands`. That would put file handling and nested reading into the class that interprets single lines, and a bad file name would only surface after the whole game is up. Choosing where lines come from is already Main's work, and the unused `args` is the natural place to say it. `Commands` keeps receiving one line at a time, exactly as now.

The arguments therefore become an ordered list of readers. No arguments gives a list holding only `Console.In`, and `-` puts `Console.In` at that position, so `setup.txt -` prepares the game and then hands over to the keyboard. `Console.ReadLine()` reads from `Console.In` anyway, so the plain session reads the same lines, prints the same greeting and goes through the same `Application.Quit()` and last frame.

I want every file opened before `Boot()`. A mistyped second name should not be discovered after the first file has played, and relative paths are then resolved before any game code has run. `File.OpenText` throws an `IOException` for a missing file, an `UnauthorizedAccessException` for a directory or a forbidden file, and an `ArgumentException` for an empty name. All three deserve the same short message on standard error and a return of 1. Other exceptions are not expected there and I let them through. Readers already opened can be left alone, because the process ends right after, and in a good run it ends with the engine's quit as well.

Take a file `walk.txt` holding `# warm up`, an empty line and `help`, passed as the only argument. Under the present lines the name is ignored: "Started. Type 'help' for the commands." appears and the program waits at the console. Under the new lines the same greeting appears, the note and the empty line are passed over, `> help` is printed, the command runs, and the program quits because no other input was named. With `missing.txt` instead, the present program starts normally, while the new one writes a line beginning "Cannot read 'missing.txt': " and returns 1 without booting.

Skipping blank lines and `#` notes has to apply to files only. I do not want to decide here what an empty typed line means, because `Commands` gets it today and probably has its own answer. The echo is likewise for files only, since a typed line is already on the screen. The quit check stays in the loop condition ahead of the read, so once a line in a file requests a quit, neither the rest of that file nor any later input is read, and a following `-` does not block waiting for a key.

One consequence is visible to anyone who passes arguments today: they were harmless and are now taken as file names, so a stray switch stops the program. That is the point of the feature, and failing loudly beats ignoring a typo. The test fixture calls `Program.Boot()` and `Commands` steps frames with `Program.FrameTime`. I leave both as they are, so neither has to know about inputs.

The opening comment says the lines come from standard input, which stops being the whole truth, so it has to mention files too. Tests should pin down that two files run in the order given, that a quit in the first keeps the second from running, that notes and blank lines are neither echoed nor run, and that a missing file yields 1 with nothing on standard output. A run without arguments, with `Console.SetIn` supplying the lines, should show no echo. Because a completed Main ends the process, these probably need to launch the program as a child process rather than call Main directly.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for the game's scripts (layers, scenes and prefabs built in code, the frame
-// loop) and reads typed lines from standard input standing in for screen, mouse and keyboard (see Commands).
+// loop) and reads lines, typed on standard input or kept in files named as arguments, standing in for screen, mouse
+// and keyboard (see Commands).
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -12,17 +15,31 @@
         /// <summary>Seconds per frame of the stand-in frame loop.</summary>
         public const float FrameTime = 0.02f;
 
+        /// <summary>The argument that stands for standard input among the files.</summary>
+        private const string StandardInput = "-";
+
+        /// <summary>What a line of a file begins with when it is a note and no command.</summary>
+        private const string NoteMark = "#";
+
         private static bool registered;
 
+        /// <summary>
+        /// Runs the lines of the files named in the arguments, in their order; "-" is standard input, as is no argument at all.
+        /// </summary>
         public static int Main(string[] args)
         {
+            // Opened before the game starts: a wrong name ends the program at once, not halfway through a run.
+            List<TextReader> inputs = OpenInputs(args);
+            if (inputs == null)
+            {
+                return 1;
+            }
             Boot();
             var commands = new Commands(Console.Out);
             Console.WriteLine("Started. Type 'help' for the commands.");
-            string line;
-            while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
+            foreach (TextReader input in inputs)
             {
-                commands.Run(line);
+                RunLines(commands, input);
             }
             Application.Quit();
             EngineLoop.RunFrame(FrameTime);
@@ -54,6 +71,48 @@
             EngineLoop.RunFrame(FrameTime);
         }
 
+        /// <summary>The readers the arguments name, or null, with a message written, when one cannot be opened.</summary>
+        private static List<TextReader> OpenInputs(string[] args)
+        {
+            var inputs = new List<TextReader>();
+            if (args.Length == 0)
+            {
+                inputs.Add(Console.In);
+            }
+            foreach (string arg in args)
+            {
+                try
+                {
+                    inputs.Add(arg == StandardInput ? Console.In : File.OpenText(arg));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("Cannot read '" + arg + "': " + e.Message);
+                    return null;
+                }
+            }
+            return inputs;
+        }
+
+        /// <summary>Runs lines until the input ends or the game quits; those of a file are shown, its notes and blanks skipped.</summary>
+        private static void RunLines(Commands commands, TextReader input)
+        {
+            bool typed = input == Console.In;
+            string line;
+            while (!Application.QuitRequested && (line = input.ReadLine()) != null)
+            {
+                if (!typed)
+                {
+                    if (line.Trim().Length == 0 || line.StartsWith(NoteMark, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + line);
+                }
+                commands.Run(line);
+            }
+        }
+
         /// <summary>The layers of the project's settings, as the scripts name and number them.</summary>
         private static void NameLayers()
         {
